When the checkpoint capture for a run throws, the failure is swallowed. If a later try succeeds, the run gets a checkpoint that starts partway through, yet the revert report can still read as a full revert. Changes reported as not undoable in the meantime are lost.

A revert report should say that the checkpoint started late, why, how many tries failed, and which reported changes fell outside it. The same facts should be available without reverting, including when no checkpoint was ever obtained. Runs whose first capture works should report as they do today, and the existing list of non-revertible changes must keep its meaning.

Both places that obtain the checkpoint treat an exception from the capture delegate as a non-event. EnsureStarted has a catch whose only content is a remark that there is no safety net, and EnsureCovers has an empty one. In each case _baseline stays null and a later call tries again. Retrying is sensible, but nothing remembers that the earlier try failed, so once a retry succeeds the registry looks the same as if the first capture had worked.

That matters because a checkpoint can only lead back to the moment it is captured. If the first capture fails, the run probably goes on working, and the second capture takes the already altered model as its starting point. RevertRun then compares against that later state. When nothing added since remains and no non-revertible change was recorded, couldNotRevert is empty, Reset runs, and the report is what the comment above RunRevertReport calls the only fully-reverted outcome. The user may still have leftovers from the first part of the run.

RecordNonRevertibleChange makes this worse. It returns early when _baseline is null, so a description handed in between the failed capture and the successful one is discarded. Those are the very changes no later checkpoint can account for. FeatureDispatcher passes such descriptions for in-place edits, so the loss concerns real modelling work and not just bookkeeping.

Take a first capture that throws InvalidOperationException with the message "no active part", then a recorded change "edit depth (in-place edit)", then a capture that succeeds, then a revert that leaves nothing behind. Under the present lines the exception vanishes, the description is dropped, and the report has an empty CouldNotRevert and an empty NotUndoable. With the new behaviour those two lists are still empty, but the report also carries a Gap whose Reason is "no active part", whose FailedCaptures is 1, and whose UncoveredChanges holds that one description.

Now take two captures that both throw, first with "no active part" and then with "busy". Today _baseline is null, RevertRun returns null, and nobody can learn why. RevertRun should go on returning null, since there is nothing to revert and callers may depend on that. The new CheckpointGap property answers instead, with the reason "no active part" and a count of 2. I keep the first reason because that is where the unprotected stretch opens; the count tells a reader that it was not a single hiccup.

I consider adding the early descriptions to _nonRevertibleChanges and leaving it at that. It would need less code, but it changes what that list means: today it only receives changes made while a checkpoint is held, and a test already takes its length and then checks only the entries past that point. It would also say nothing when the uncovered work consists of ordinary features that nobody reports as non-revertible. A separate fact about the run is more honest, and existing readers of the list get what they get now.

Letting the capture exception escape is the other obvious route. I reject it because the present catch blocks show a deliberate choice that a missing safety net must not stop the build. The failure should be visible to whoever asks, not fatal to the operation that happened to trigger it. So both catch sites go through one private helper, TryCapture, which notes the failure and leaves _baseline null so that the next call tries again as before. If an exception has a blank message, the helper uses the exception's type name, so Reason always has something readable.

The state fits in one nullable field, _gap, holding an immutable record. Each further failure or uncovered change replaces the record with a new one through a with expression, and the change list is rebuilt, not appended to. That lets the property and RevertRun hand out the reference directly: a caller who holds it never sees it change. Every write happens under Gate, because TryCapture is only called from inside the locks of the two Ensure methods, and its comment says that this is required.

The lifetime needs care. A later successful capture must not clear the gap, since that is exactly the situation worth reporting. Reset clears it, and so does BindOwner when the owner really differs, because a new document starts a new story. Binding the same owner again returns early and leaves the gap alone, just as it leaves the checkpoint. In RevertRun the gap has to be copied under the lock together with the baseline, because a clean revert calls Reset before the report is built. If some features could not be reverted, Reset is skipped and a second attempt reports the same gap again.

On the report I want Gap to be an init-only property and not a fifth positional parameter. Any code that constructs or deconstructs RunRevertReport with four values then still compiles, and a null Gap means the first capture worked. The comment describing the fully-reverted outcome becomes false without mentioning it, so it has to be amended. If the report is serialised somewhere, an extra member would show up there; that still has to be checked.

There are two limits I accept. A gap says that work may have escaped the checkpoint, not that it did: if the retry follows at once with nothing done in between, the gap is still set, because the registry cannot tell the difference. And a change recorded before any capture has even been tried is still dropped, as today, since at that point nothing has gone wrong. RevertBuildExecutor looks at IsActive before reverting, so it can later use the reason in its message, but nothing here forces that.

Tests should pin down the sequence of failure, recorded change, success and revert, checking all three members of the gap and that the ordinary non-revertible list stays empty. A second case should fail twice and expect the first reason, a count of 2 and a null report. I would also check that a run whose first capture works yields a null gap, that Reset and a different owner clear it, and that a gap obtained earlier does not grow when another change is recorded afterwards.

@@ -2,7 +2,8 @@
  * Keeps one process-wide revert checkpoint for a run, tied to an owner document's identity string,
  * plus a list of changes it cannot undo. All of this state is read and written under Gate.
  * BindOwner starts fresh when the owner changes. EnsureStarted and EnsureCovers capture the
- * checkpoint lazily. RevertRun undoes what the checkpoint covers.
+ * checkpoint lazily. RevertRun undoes what the checkpoint covers. A capture that fails is noted as
+ * a gap: a checkpoint captured later cannot reach back over the work done before it.
  */
 namespace Vellafen.FeatureEngine.Context;
 
@@ -12,6 +13,14 @@
     private static BuildCheckpointSet? _baseline;
     private static string _ownerDocument = "";
     private static List<string> _nonRevertibleChanges = new();
+    private static RunCheckpointGap? _gap;
+
+    // Null as long as no capture has failed. Once set it survives a later successful capture,
+    // because that checkpoint may start after work it never saw.
+    public static RunCheckpointGap? CheckpointGap
+    {
+        get { lock (Gate) return _gap; }
+    }
 
     public static bool IsActive
     {
@@ -24,6 +33,7 @@
         {
             _baseline = null;
             _ownerDocument = "";
+            _gap = null;
             _nonRevertibleChanges = new List<string>();
         }
     }
@@ -34,11 +44,12 @@
         lock (Gate)
         {
             // Rebinding the same owner (compared case-insensitively) keeps the current checkpoint.
-            // A different owner drops both the checkpoint and the recorded changes.
+            // A different owner drops the checkpoint, the recorded changes and any gap.
             if (string.Equals(_ownerDocument, owner, StringComparison.OrdinalIgnoreCase))
                 return;
             _baseline = null;
             _ownerDocument = owner;
+            _gap = null;
             _nonRevertibleChanges = new List<string>();
         }
     }
@@ -48,9 +59,25 @@
         lock (Gate)
         {
             if (_baseline != null) return;
-            // If capture throws, _baseline stays null, so a later call tries again.
-            try { _baseline = capture(); }
-            catch { /* no checkpoint, no safety net */ }
+            TryCapture(capture);
+        }
+    }
+
+    // Call only while holding Gate. If capture throws, _baseline stays null, so a later call tries
+    // again, and the failure is noted in _gap.
+    private static void TryCapture(Func<BuildCheckpointSet> capture)
+    {
+        try
+        {
+            _baseline = capture();
+        }
+        catch (Exception ex)
+        {
+            // The first reason is kept, since that is where the gap opens.
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            _gap = _gap == null
+                ? new RunCheckpointGap(reason, 1, Array.Empty<string>())
+                : _gap with { FailedCaptures = _gap.FailedCaptures + 1 };
         }
     }
 
@@ -64,7 +91,7 @@
             if (_baseline == null)
             {
                 // A freshly captured checkpoint returns here without calling CoverAlso for doc.
-                try { _baseline = capture(); } catch { }
+                TryCapture(capture);
                 return;
             }
             if (doc != null)
@@ -77,8 +104,18 @@
         if (string.IsNullOrWhiteSpace(description)) return;
         lock (Gate)
         {
-            // Changes reported before any checkpoint exists are dropped.
-            if (_baseline == null) return;
+            // Without a checkpoint a change is kept only if a capture has failed, and then as part of
+            // the gap. Changes reported before any capture was tried are dropped.
+            if (_baseline == null)
+            {
+                if (_gap != null)
+                {
+                    // A new list each time, so a gap already handed out never changes.
+                    var uncovered = _gap.UncoveredChanges.Append(description).ToList();
+                    _gap = _gap with { UncoveredChanges = uncovered };
+                }
+                return;
+            }
             _nonRevertibleChanges.Add(description);
         }
     }
@@ -93,11 +130,13 @@
     {
         BuildCheckpointSet? baseline;
         List<string> notUndoable;
+        RunCheckpointGap? gap;
         // The state is copied under the lock, so RevertAll runs without holding Gate.
         lock (Gate)
         {
             baseline = _baseline;
             notUndoable = _nonRevertibleChanges.ToList();
+            gap = _gap;
         }
         if (baseline == null) return null;
 
@@ -108,14 +147,26 @@
         // none remain is the state reset; otherwise the checkpoint is kept for another attempt.
         if (couldNotRevert.Count == 0)
             Reset();
-        return new RunRevertReport(addedAtStart, reverted, couldNotRevert, notUndoable);
+        return new RunRevertReport(addedAtStart, reverted, couldNotRevert, notUndoable) { Gap = gap };
     }
 }
 
-// CouldNotRevert == 0 (and NotUndoable == 0) is the only fully-reverted
-// outcome.
+// CouldNotRevert == 0 (and NotUndoable == 0, and Gap == null) is the only
+// fully-reverted outcome.
 public sealed record RunRevertReport(
     IReadOnlyList<string> AddedAtRevertTime,
     IReadOnlyList<string> Reverted,
     IReadOnlyList<string> CouldNotRevert,
-    IReadOnlyList<string> NotUndoable);
+    IReadOnlyList<string> NotUndoable)
+{
+    // Set when the checkpoint was captured only after an earlier try had failed, so the revert
+    // may not reach back to the start of the run.
+    public RunCheckpointGap? Gap { get; init; }
+}
+
+// Reason is that of the first failed capture. UncoveredChanges are the non-revertible changes
+// reported after it while no checkpoint was held.
+public sealed record RunCheckpointGap(
+    string Reason,
+    int FailedCaptures,
+    IReadOnlyList<string> UncoveredChanges);
